Most rule tests check their rule from one side only. Movement only checks the edge reached by walking right and down. The intro's delay only checks one ignored button and one skipping button. The score screen only checks the match end at five, never a game below five. Cage readiness only checks one early hit. Spawner waiting never checks that a second cage stays away. Food is never checked part-way through being eaten. A regression on any of those other sides would pass unnoticed. The tests should cover each rule on every side.

The rule tests each pin one rule with little setup. Reading them, most rules are only exercised in the one direction that was first needed. The movement test places the hunter at 3.8, -2.3 and walks with "Horizontal_Metal" and "-Vertical_Metal". So it proves the stop only at the edge reached by walking right and down. A bug in the left or top edge, or in vertical movement alone, would not show. That is the clearest gap, and the others follow the same pattern. Closing them all together is one job: give every rule its other sides.

For movement I keep the existing corner test, because it pins the exact numbers x > 3.8 and the stop at that corner. I add a theory beside it that starts the hunter at 0, 0 and walks with a single input: "Horizontal_Metal", "-Horizontal_Metal", "Vertical_Metal" or "-Vertical_Metal". I do not know where the left or top edge lies, and I do not want to guess coordinates. So each case walks for 300 frames, which is ten seconds, and asserts four things. The position is unchanged over 5 further frames. The stop lies on the expected side of the origin, checked by a dot product of the stopped position with the direction (dx, dy) being positive. The feet still overlap the scene collider. The clip is still WALK.

For "-Horizontal_Metal", the hunter starts at (0, 0) and should end somewhere like (negative x, 0). The dot product with (-1, 0) is then positive. If the left edge let the hunter walk through, the 5-frame check would fail because the position keeps changing. The origin is probably inside the playfield, since other tests place a landed cage at 0, 0.

The remaining risk is that 300 frames is not enough to reach an edge. From 3.8 the old test already reaches the right edge within 30 frames and moves past 3.8 on the way. Ten seconds from the middle should be ample.

The attack theory already shows that one living and one dead chicken give 10. I add a case with two dead, (1, 2, 10f), so "dead adds nothing" holds for more than one corpse. The positions are -0.3 + n * 0.2, so the third chicken sits at 0.1, inside the same band the (3, 0) case already uses. That case already needs three chickens, so no new setup is required. I adjust the summary to say one living with one or two dead still give 10.

In the cage test, toReady is 0.5, which is 15 frames. The test hits on frame 2 and then opens the cage with an attack after frame 17. One early hit leaves readiness untested across most of the waiting time. I split the Run(15) into Run(7), another attack and action, Run(1), and Run(7). This adds a second round of early hits handled on frame 10, with the same two assertions as after frame 2: the cage still exists and the ChickenAI count equals chickens.Count. The totals still add up to frame 17 before the opening attack: 1 + 1 + 7 + 1 + 7 = 17. The existing final assertions, cage == null and chickens.Count + 5, stay untouched. I update the comment to name frames 2 and 10.

The intro test presses "Attack_Metal" early and "Action_Chicken" late. Its comment places the press at frame 31 and the skip at 63 after Run(30), Press, Run(30) and Run(1). Those numbers imply a Press takes two frames. I turn it into a theory over the pair of buttons. One case keeps the present order, "Attack_Metal" ignored and "Action_Chicken" skipping. The other swaps them, so each button is shown both ignored before two seconds and effective after.

Within each case I also press the early button a second time. I split the Run(30) into Run(14), Press, Run(14). With the two frames per press, that second press lands at frame 47, still inside the first two seconds. The skip still comes at frame 63, so the timing the comment describes stays the same. The comment is rewritten to name the early and late buttons and the extra press at 47.

The score screen theory only covers games that bring a score to five. It has one case with equal times, where metal1 takes the point, and one where metal2's 9 beats 10. I add the two mirror cases at four apiece: 9 against 10 gives "Metal 1  WON!" and 10 against 9 gives "METAL 2  WON!". Now each player is shown winning with the faster time. The message texts are the ones the existing cases already assert, including their differing capitals.

More importantly, nothing checks the screen below five. The existing cases imply that loading "EndScene" awards the point for the faster time, since 4 and 3 with equal times end with metal1 named. I add a separate theory that feeds scores and times and asserts the stored scores afterwards. Then 0, 0 with equal times becomes 1, 0. Next, 2, 3 with 10 against 9 becomes 2, 4. Finally, 3, 4 with 9 against 10 becomes 4, 4, which is one short for both. In every case the replay image stays hidden and both the next image and next text show.

This is the opposite of the existing final assertions, which check replay shown and next hidden. Together the two theories pin the switch at five from both sides.

In the spawner test, the comment says food stays away while the cage lives. The test only asserts that no Food exists after 150 frames. If the cage spawner kept producing cages, or the shared readiness flag were wrongly set, the test would not notice. At that same point I add that exactly one Cage exists, via Assert.Single over All<Cage>(), and that Spawner.isReady is false. The food theory already relies on that flag for food, and for the cage it is probably the same flag that keeps food away. The comment gains a mention that no second cage comes.

The food theory shows that one attack or three actions remove the food, but not that fewer actions leave it. I add a fact with the same setup: minSpawnTime 0, the first chicken's foodEatChance set to 1, and a frame for it to start following. It then applies two actions. The food must still exist, Spawner.isReady must still be false, and the chicken must still be in FollowingFood. A third action then removes the food and makes the spawner ready again. This pins the count at exactly three rather than "at least one".

Finally, the file's opening comment lists the rules covered. I rewrite it to mention the edge on every side, either intro button, the score screen below and at five, and partly eaten food. I keep the note that frames count at 30 a second.

No existing assertion is removed or loosened. Every check in the cage, intro, spawner and score tests is still made. The new code calls only helpers the file already uses: StartGame, Place, Run, Press, Find, All, Clip, the Engine calls and PlayerPrefs. The one exception is Vector2.Dot from UnityEngine, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the single rules behind the jobs, each with little setup: the attack's power bonus, the
- * playfield edge, cage readiness, the intro's input delay, the match end at five points, spawner
- * waiting and the intro's event wiring. Frames count at 30 a second, as in JobTests.
+ * playfield edge on every side, cage readiness, the intro's input delay for either button, the
+ * score screen below and at five points, spawner waiting, food that is only partly eaten and the
+ * intro's event wiring. Frames count at 30 a second, as in JobTests.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,13 @@
 {
 	/// <summary>
 	/// One living chicken gives 10 and three give 36; a chicken already dead in the hitbox adds
-	/// nothing, so one living and one dead still give 10.
+	/// nothing, so one living with one or two dead still give 10.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 0, 10f)]
 	[InlineData(3, 0, 36f)]
 	[InlineData(1, 1, 10f)]
+	[InlineData(1, 2, 10f)]
 	public void Attack_PowerBonusGrowsWithKillsAndDeadChickensAddNone(int living, int dead, float power)
 	{
 		StartGame();
@@ -54,13 +56,36 @@
 		Assert.Equal("WALK", Clip(hunter));
 	}
 
+	/// <summary>
+	/// From the middle the hunter walks towards each side in turn; wherever the feet would leave the
+	/// playfield it stops on that side, stays put for 5 more frames with its feet inside and keeps
+	/// the WALK clip.
+	/// </summary>
+	[Theory]
+	[InlineData("Horizontal_Metal", 1, 0)]
+	[InlineData("-Horizontal_Metal", -1, 0)]
+	[InlineData("Vertical_Metal", 0, 1)]
+	[InlineData("-Vertical_Metal", 0, -1)]
+	public void Movement_StopsAtEachSideOfThePlayfield(string input, int dx, int dy)
+	{
+		StartGame();
+		Place(hunter, 0, 0);
+		Run(300, input);
+		Vector2 stopped = hunter.transform.position;
+		Run(5, input);
+		Assert.Equal(stopped, (Vector2)hunter.transform.position);
+		Assert.True(Vector2.Dot(stopped, new Vector2(dx, dy)) > 0);
+		Assert.True(SceneManager.sceneCollider.OverlapPoint(hunter.feetPoint.position));
+		Assert.Equal("WALK", Clip(hunter));
+	}
+
 	[Fact]
 	public void Cage_OpensOnlyAfterLanding()
 	{
 		StartGame();
 		Cage cage = LandedCage(0, 0);
-		// A toReady of 0.5 is 15 frames: hits on frame 2 open nothing, while one after frame 17
-		// frees five chickens.
+		// A toReady of 0.5 is 15 frames: hits on frames 2 and 10 open nothing, while one after
+		// frame 17 frees five chickens.
 		cage.toReady = 0.5f;
 		Run(1);
 		cage.OnAttack();
@@ -68,34 +93,48 @@
 		Run(1);
 		Assert.True(cage);
 		Assert.Equal(chickens.Count, All<ChickenAI>().Count);
-		Run(15);
+		Run(7);
+		cage.OnAttack();
+		cage.OnAction();
+		Run(1);
+		Assert.True(cage);
+		Assert.Equal(chickens.Count, All<ChickenAI>().Count);
+		Run(7);
 		cage.OnAttack();
 		Run(1);
 		Assert.True(cage == null);
 		Assert.Equal(chickens.Count + 5, All<ChickenAI>().Count);
 	}
 
-	[Fact]
-	public void Intro_IgnoresButtonsForItsFirstTwoSeconds()
+	[Theory]
+	[InlineData("Attack_Metal", "Action_Chicken")]
+	[InlineData("Action_Chicken", "Attack_Metal")]
+	public void Intro_IgnoresButtonsForItsFirstTwoSeconds(string early, string late)
 	{
 		Engine.Load("cut_scene");
 		Run(30);
-		// Attack_Metal at frame 31 is ignored; Action_Chicken at frame 63, past two seconds, skips
-		// to the game.
-		Press("Attack_Metal");
+		// The early button at frame 31 is ignored, and so it is again at frame 47; the late one at
+		// frame 63, past two seconds, skips to the game.
+		Press(early);
 		Assert.Equal("cut_scene", Engine.scene);
-		Run(30);
-		Run(1, "Action_Chicken");
+		Run(14);
+		Press(early);
+		Assert.Equal("cut_scene", Engine.scene);
+		Run(14);
+		Run(1, late);
 		Assert.Equal("game_scene", Engine.scene);
 	}
 
 	/// <summary>
 	/// Each case brings a score to five: equal times give the point to metal1, and metal2's 9 beats
-	/// 10. The winner is named, both scores return to 0 and only replay shows.
+	/// 10; with both at four the faster time decides either way. The winner is named, both scores
+	/// return to 0 and only replay shows.
 	/// </summary>
 	[Theory]
 	[InlineData(4, 3, 10f, 10f, "Metal 1  WON!")]
 	[InlineData(3, 4, 10f, 9f, "METAL 2  WON!")]
+	[InlineData(4, 4, 9f, 10f, "Metal 1  WON!")]
+	[InlineData(4, 4, 10f, 9f, "METAL 2  WON!")]
 	public void ScoreScreen_AtFiveNamesTheWinnerResetsTheScoreAndShowsReplay(int metal1, int metal2, float time1, float time2, string message)
 	{
 		PlayerPrefs.SetInt("metal1Score", metal1);
@@ -111,18 +150,44 @@
 		Assert.False(menu.nextImage.enabled || menu.nextText.enabled);
 	}
 
+	/// <summary>
+	/// Below five the point still goes to the faster time, equal times to metal1, yet both scores
+	/// are kept and next shows instead of replay.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 10f, 10f, 1, 0)]
+	[InlineData(2, 3, 10f, 9f, 2, 4)]
+	[InlineData(3, 4, 9f, 10f, 4, 4)]
+	public void ScoreScreen_BelowFiveKeepsTheScoreAndShowsNext(int metal1, int metal2, float time1, float time2, int after1, int after2)
+	{
+		PlayerPrefs.SetInt("metal1Score", metal1);
+		PlayerPrefs.SetInt("metal2Score", metal2);
+		PlayerPrefs.SetFloat("metalTime1", time1);
+		PlayerPrefs.SetFloat("metalTime2", time2);
+		Engine.Load("EndScene");
+		Run(1);
+		Menu_Score menu = Find<Menu_Score>();
+		Assert.Equal(after1, PlayerPrefs.GetInt("metal1Score"));
+		Assert.Equal(after2, PlayerPrefs.GetInt("metal2Score"));
+		Assert.False(menu.replayImage.enabled);
+		Assert.True(menu.nextImage.enabled && menu.nextText.enabled);
+	}
+
 	[Fact]
 	public void Spawners_WaitWhileASpawnedCageIsThereAndStartAgainWithTheScene()
 	{
 		Engine.Load("game_scene");
 		Find<CageSpawner>().minSpawnTime = 1;
 		Find<FoodSpawner>().minSpawnTime = 2;
-		// A cage is there by frame 40 and food, due after 2 seconds, stays away while it lives;
-		// once the cage is hit, food comes within 40 frames, and a reloaded scene spawns again.
+		// A cage is there by frame 40 and food, due after 2 seconds, stays away while it lives, as
+		// does a second cage; once the cage is hit, food comes within 40 frames, and a reloaded
+		// scene spawns again.
 		Run(40);
 		Cage cage = Find<Cage>();
 		Run(150);
 		Assert.Null(Find<Food>());
+		Assert.Single(All<Cage>());
+		Assert.False(Spawner.isReady);
 		cage.OnAttack();
 		Run(40);
 		Assert.NotNull(Find<Food>());
@@ -166,6 +231,30 @@
 	}
 
 	[Fact]
+	public void Food_TwoActionsLeaveItInPlaceAndItsChickenFollowing()
+	{
+		Engine.Load("game_scene");
+		Find<FoodSpawner>().minSpawnTime = 0;
+		Run(1);
+		Food food = Find<Food>();
+		ChickenAI chicken = All<ChickenAI>()[0];
+		chicken.foodEatChance = 1;
+		Run(1);
+		// Two of the three actions that eat it leave the food where it is: spawning still waits and
+		// the chicken keeps following; the third ends it.
+		food.OnAction();
+		food.OnAction();
+		Run(1);
+		Assert.True(food);
+		Assert.False(Spawner.isReady);
+		Assert.Equal(ChickenAI.States.FollowingFood, chicken.state);
+		food.OnAction();
+		Run(1);
+		Assert.True(food == null);
+		Assert.True(Spawner.isReady);
+	}
+
+	[Fact]
 	public void Intro_CulminatesOnceAndTheFaderFlashesThenFadesOut()
 	{
 		Engine.Load("cut_scene");
